When a dragged connection between two ports is refused, the graph editor only explains itself for a type mismatch or for two ports facing the same way. Any other refusal, including one where checking the ports fails with an exception, just makes the link vanish without a word. Users should get a short, translatable explanation in those cases too, while silent checks stay silent.

When `canConnectTo` refuses a pair and `showErrorTip` is true, `validatePortConnection` tries two explanations: `showTypeConnectError` if the declared types cannot convert, and otherwise `showOutputConnectError` if both ports have the same `isOutput`. There is no final branch, and the comment above admits that any other refusal returns false without a tip. The catch block has the same gap: it writes a warning with `Debug.LogWarning` and returns false, which helps a developer reading the console but tells the person dragging the wire nothing.

Take an int output and an int input on the same node. `canConnectTo` probably refuses that pair as a self loop. The types convert and the directions differ, so today neither branch runs and the user sees no reason. With a closing else, the same pair yields the text 不能连接同一个节点上的端口. A second example is a port whose `define` is null: if the pair passes `canConnectTo`, reading its type throws, and today only the warning appears. Afterwards the warning is still logged and the user also sees 端口定义异常，无法连接.

I want the fallback to say something useful, so a small helper picks the reason from facts the ports already expose. If exactly one side is an execution port, it says that execution and data ports cannot be joined; if both ports belong to one node, it says that; otherwise it gives a plain statement that the two ports cannot be connected. The helper only words a refusal that has already happened and never decides one, so the set of accepted connections does not move. Having `canConnectTo` return a reason would be more exact, but it belongs to the port interface and would pull the engine into a matter of editor wording. The execution case may often be caught earlier as a type mismatch, which is fine, because the existing two tips keep their priority.

The text goes out through `onShowErrorTip`, which already carries a string for this purpose, and is passed through `game.i18n._` so it can be translated. I expect an untranslated entry to fall back to the Chinese source text, though that still has to be checked. The event is raised with a null-conditional call, so a graph without a subscriber behaves as it does now.

The exception path must respect `showErrorTip` as well, otherwise silently probing a broken port could raise a popup. A test should pin down that a refused same-node pair with convertible types and opposite directions raises exactly one tip, that passing `showErrorTip` as false raises none on either path, that a type mismatch still reaches `showTypeConnectError` rather than the new fallback, and that the return value is false in all of these. The comment describing the silent case becomes untrue, so it has to change along with the branch.

@@ -84,9 +84,9 @@
                 // 弹窗提示
                 if (showErrorTip)
                 {
-                    // A type mismatch is reported first, and ports of the same direction second; a
-                    // connection that canConnectTo rejects for any other reason returns false
-                    // without any tip.
+                    // A type mismatch is reported first, and ports of the same direction second;
+                    // any other rejection by canConnectTo gets the best matching reason from
+                    // getConnectRejectedReason.
                     if (!PortDefine.CanTypeConvert(outputPort.define?.type, inputPort.define?.type))
                     {
                         showTypeConnectError();
@@ -94,6 +94,10 @@
                     else if (outputPort.isOutput == inputPort.isOutput)
                     {
                         showOutputConnectError();
+                    }
+                    else
+                    {
+                        showConnectRejectedError(getConnectRejectedReason(outputPort, inputPort));
                     }
                 }
                 return false;
@@ -113,10 +117,36 @@
             catch (Exception e)
             {
                 Debug.LogWarning($"验证端点“{outputPort}”和“{inputPort}”的连接合法性时出现异常：{e}");
+                if (showErrorTip)
+                {
+                    showConnectRejectedError("端口定义异常，无法连接");
+                }
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Words a rejection that canConnectTo has already made; it never decides whether two
+        /// ports may connect.
+        /// </summary>
+        private string getConnectRejectedReason(IPort outputPort, IPort inputPort)
+        {
+            bool isOutputExecution = outputPort.GetPortType() == PortType.execution;
+            bool isInputExecution = inputPort.GetPortType() == PortType.execution;
+            if (isOutputExecution != isInputExecution)
+            {
+                return "执行端口不能与数值端口相连";
+            }
+            if (outputPort.node == inputPort.node)
+            {
+                return "不能连接同一个节点上的端口";
+            }
+            return "这两个端口无法连接";
+        }
+        private void showConnectRejectedError(string reason)
+        {
+            onShowErrorTip?.Invoke(game.i18n._(reason));
         }
         /// <summary>
         /// Only ValueInput ports carry a paramIndex for expanded params entries; every other port
